Fill stops at the first level of a component. A public [Serializable] class field, or an array of them, gets fresh instances whose own fields stay null: no blank objects, null strings, null arrays. A class instance already set in a field initializer is left as it is. A List<> field always ends up empty, even when sizes names it. Builders for components that hold lists of waves, slots or entries therefore have to wire every nested field by hand. Fill should fill nested serializable data the same way it fills top-level fields, let sizes name nested fields, and treat lists like arrays.

Right now Fill walks the public instance fields of a component's own classes, stopping at the engine assembly. Arrays get resized from sizes and have their null reference elements replaced by Blank. A null string becomes "". A null List<> becomes an empty list. Any other null field goes to Blank, whose last branch news up a [Serializable] class with a parameterless constructor. Any other field that is already non-null is skipped with `continue`.

That last branch is where the depth ends. Blank returns a new instance but nothing ever looks inside it. Take a spawner with `public Wave[] waves`, where Wave is [Serializable] and has `public GameObject[] enemies; public string label; public Transform spawn;`. Fill(spawner, ("waves", 2)) gives two Wave objects. Each one has enemies, label and spawn all null. Unity's serializer would at least give the array and the string real values, and the "wired scene" half of Fill's promise would give spawn a blank child. Code that later runs `foreach (var e in wave.enemies)` or `wave.label.Length` throws, so a builder has to patch every wave by hand. The same holds when the field is declared `public Wave wave = new Wave();`. The instance exists, so the `v != null` branch skips it, and its contents never get looked at.

Lists show the same gap. The comment says "null List<> -> empty", and that is all the code does. A sizes entry naming a list is silently ignored, and a list of GameObjects never gets blank elements. Arrays do get both. From a builder's point of view, the choice between `GameObject[]` and `List<GameObject>` in a game script is an accident, so Fill should treat the two the same way.

The fix I want is to make Fill recursive over plain serializable data. The public signature `Fill(Component c, params (string field, int n)[] sizes)` stays, because Add and the builders call it. It becomes a thin call into a private overload that takes the object to fill, the type to start the base-type walk from, a key prefix, a blank-name prefix, the parent transform for blanks and a depth. A component and a [Serializable] instance are both just objects with fields, so one loop serves both. The only difference is where the base-type walk ends. For a component the walk still stops at the engine assembly. For a plain class it has to stop at typeof(object), which belongs to the core library, not the engine. So the loop condition adds `t != typeof(object)`. For a component the chain reaches MonoBehaviour, which is an engine type, long before object, so components behave as today.

Sizes need a way to address nested fields. I will use a dotted path without indices: ("waves.enemies", 3) sizes enemies in every wave. Indices in the key would force builders to list every element, and having all waves the same size is the common case. A key like "waves" at the top level is exactly f.Name, because the top-level prefix is the empty string, so every existing sizes entry still matches as before. The lookup moves into a small helper that returns whether the key was named and its n. The last matching entry wins, which is what the old foreach did, since each match re-created the array. A negative n still reaches Array.CreateInstance for arrays and throws as it does now.

Blank names need indices, or two waves would both produce a child called "enemies0". So I carry a second prefix for names. An array element continues the name as field name plus index plus a dot, while the key continues as field name plus a dot. In the example, the first wave's enemies become children named "waves0.enemies0", "waves0.enemies1" and "waves0.enemies2", and its spawn becomes "waves0.spawn". All nested blanks are still made under the component's transform, the same parent top-level blanks use, because a plain class has no transform of its own.

Deciding when to walk into a value needs one predicate, shared with Blank. The value must be a class, marked [Serializable], not a UnityEngine.Object, and not from the core library. Without that last check, List<T> and other framework types would qualify, and so would string, which has the attribute. Blank's last branch uses the same predicate plus its constructor check. The extra UnityEngine.Object exclusion changes nothing there, because Blank returns for those types in earlier branches. I check the runtime type of the value rather than the declared field type, so an instance of a serializable subclass is filled down its own base chain.

Recursion has to end. A [Serializable] Node with `public Node next` would otherwise produce an endless chain, because each new Node gets a blank next, and that next gets filled in turn. Unity handles this with a fixed depth limit, and I will do the same with a constant of 10. Fill at a depth beyond it returns at once. Objects created at the last level therefore keep null inner fields, the way Blank leaves them today. With this, the Node example builds a chain of a bounded length.

The order of the branches changes a little. The List<> test now comes before `v != null`, so a list that is already non-null also gets its null elements blanked and its serializable elements filled, just like an existing array. When sizes names the list, a new list of that length replaces it, which matches what arrays do. Value-type elements are added as default instances and are not walked, again matching arrays, which skip value types. The `v != null` branch now calls the walk-in helper instead of `continue`. For strings, GameObjects, components and everything else that fails the predicate, that is a no-op, so those values are left alone as before.

One effect a caller will notice: a non-null list with null entries used to come out of Fill untouched and now has those entries blanked. Another: nested strings, arrays and lists that used to stay null now get values. I see both as the point of the feature. HideInInspector keeps its current meaning. It stops only single references from being blanked, and arrays and lists are filled regardless, as today. Non-public fields are still skipped, so a [SerializeField] private field on a nested class stays as it is, just as at the top level.

Need the non-generic IList to add and set list elements without knowing T, which means importing System.Collections. The header comment has to be rewritten for Fill too. Lists are now grouped with arrays, it has to say that serializable instances are filled recursively up to the limit, and it has to describe the dotted sizes path and the naming of nested blanks. The old "null List<> -> empty" line becomes false as written.

Put calls Blank with a field's declared type. For a serializable type it still gets an unfilled instance. Put is about placing blanks under another parent, so I leave it as it is rather than widen this change.

A test should pin down the following. Fill(spawner, ("waves", 2), ("waves.enemies", 3)) gives two waves, each with three GameObjects named waves0.enemies0 through waves1.enemies2, a label of "", and a spawn named waves0.spawn or waves1.spawn. Today it gives two waves with null enemies, label and spawn. A `List<GameObject> slots` with ("slots", 2) gives two blanks, slots0 and slots1, where today it gives an empty list. A top-level-only component gives the same names and sizes as now. A self-referencing Node stops after the depth limit without overflowing the stack. A field-initialized Wave has its inner fields filled.

@@ -10,11 +10,15 @@
 //   void Put(Component c, GameObject parent, params string[] fields)  blanks for those fields under parent
 //   void Fill(Component c, params (string field, int n)[] sizes)    as Unity's serializer plus a wired scene:
 //       null GameObject/Transform/engine-or-NGUI component field -> blank child named after the field (never
-//       a game script); Sprite/AudioClip/Font/... -> blank asset; array -> new of length n if sizes names
-//       it, null -> empty, then null elements -> blanks field0..; null string -> ""; null List<> -> empty; [Serializable] class -> new.
-//       Skips static, non-public, and [HideInInspector] single refs.
+//       a game script); Sprite/AudioClip/Font/... -> blank asset; array or List<> -> new of length n if sizes
+//       names it, null -> empty, then null elements -> blanks field0..; null string -> ""; [Serializable] class
+//       -> new, and its fields (new or already set, also in array/list elements) are filled the same way, up to
+//       10 levels deep; sizes names nested fields by path ("waves.enemies" sizes enemies in every wave).
+//       Nested blanks are made under c and named by path ("waves0.spawn"). Skips static, non-public, and
+//       [HideInInspector] single refs.
 //   GameObject[] Obs(string name, Transform parent, int n)  n blank children name0..name(n-1)
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -85,29 +89,85 @@
 		return a;
 	}
 
+	// Deepest nesting of [Serializable] class instances that Fill walks into; keeps self-referencing classes finite.
+	const int depthLimit = 10;
+
 	public static void Fill(Component c, params (string field, int n)[] sizes)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+		Fill(c, c.GetType(), "", "", c.transform, sizes, 0);
+	}
+
+	// Fills the fields of o, a component or a [Serializable] class instance. key prefixes field names as sizes
+	// names them ("waves.enemies"), name prefixes the names of blanks ("waves0.enemies1").
+	static void Fill(object o, Type type, string key, string name, Transform parent, (string field, int n)[] sizes, int depth)
+	{
+		if (depth > depthLimit) return;
+		for (Type t = type; t != null && t != typeof(object) && t.Assembly != engine; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				bool hidden = f.GetCustomAttribute<HideInInspector>() != null;
 				Type ft = f.FieldType;
-				object v = f.GetValue(c);
+				object v = f.GetValue(o);
+				string k = key + f.Name, nm = name + f.Name;
 				if (ft.IsArray)
 				{
 					Type et = ft.GetElementType();
 					Array a = (Array)v;
-					foreach (var s in sizes) if (s.field == f.Name) a = Array.CreateInstance(et, s.n);
+					if (Sized(k, sizes, out int size)) a = Array.CreateInstance(et, size);
 					if (a == null) a = Array.CreateInstance(et, 0);
 					if (!et.IsValueType)
-						for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Blank(et, f.Name + i, c.transform), i);
-					f.SetValue(c, a);
+						for (int i = 0; i < a.Length; i++)
+						{
+							if (a.GetValue(i) == null) a.SetValue(Blank(et, nm + i, parent), i);
+							Inner(a.GetValue(i), k, nm + i, parent, sizes, depth);
+						}
+					f.SetValue(o, a);
 				}
-				else if (v != null) continue;
-				else if (ft == typeof(string)) f.SetValue(c, "");
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
-				else if (!hidden) f.SetValue(c, Blank(ft, f.Name, c.transform));
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					Type et = ft.GetGenericArguments()[0];
+					IList l = (IList)v;
+					bool sized = Sized(k, sizes, out int size);
+					if (sized || l == null) l = (IList)Activator.CreateInstance(ft);
+					if (sized) for (int i = 0; i < size; i++) l.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+					if (!et.IsValueType)
+						for (int i = 0; i < l.Count; i++)
+						{
+							if (l[i] == null) l[i] = Blank(et, nm + i, parent);
+							Inner(l[i], k, nm + i, parent, sizes, depth);
+						}
+					f.SetValue(o, l);
+				}
+				else if (v != null) Inner(v, k, nm, parent, sizes, depth);
+				else if (ft == typeof(string)) f.SetValue(o, "");
+				else if (!hidden)
+				{
+					v = Blank(ft, nm, parent);
+					f.SetValue(o, v);
+					Inner(v, k, nm, parent, sizes, depth);
+				}
 			}
+	}
+
+	// Walks into v when it is a [Serializable] class instance held by a field, array or list element.
+	static void Inner(object v, string key, string name, Transform parent, (string field, int n)[] sizes, int depth)
+	{
+		if (v != null && Plain(v.GetType())) Fill(v, v.GetType(), key + ".", name + ".", parent, sizes, depth + 1);
+	}
+
+	// Whether sizes names key; the last entry naming it wins.
+	static bool Sized(string key, (string field, int n)[] sizes, out int n)
+	{
+		bool found = false;
+		n = 0;
+		foreach (var s in sizes) if (s.field == key) { n = s.n; found = true; }
+		return found;
+	}
+
+	// A game-side [Serializable] class, as opposed to engine objects and framework types.
+	static bool Plain(Type t)
+	{
+		return t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(t);
 	}
 
 	static object Blank(Type t, string name, Transform parent)
@@ -123,7 +183,7 @@
 			o.name = name;
 			return o;
 		}
-		if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+		if (Plain(t) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
 		return null;
 	}
 }
